Lookup rows carry an optional sort index, but the class itself has no notion of order. Anyone listing them has to sort on the nullable value, and the default comparison puts rows without an index ahead of those that were deliberately placed. Rows that share an index come out in no defined order.

Lookup rows should be sortable directly: by sort index, with unindexed rows last, then by name ignoring case, then by key so the result is always the same. Active and inactive rows should be ordered alike. The table mapping must not change.

The class maps one table row and derives only from BaseDboEntities, so its declaration offers no ordering of its own. The sort index sits in _SortOrder, a decimal?, and its comment says that a row may have none. That comment does not say where such a row belongs in a list, so each caller that sorts has to decide, or take whatever the framework does by default.

The framework default is the awkward part. Comparer<decimal?>.Default treats null as smaller than every value. With three rows whose sort orders are 2, null and 1, an ascending sort on the property gives null, 1, 2, so the row that nobody positioned leads the list. Calling List<T>.Sort() on the rows themselves is no way out: unless BaseDboEntities already supplies a comparison, which I think unlikely, it throws InvalidOperationException as soon as two rows have to be compared.

I want the rule to live on the entity, because the meaning of a missing sort index belongs with the column and not with each screen that shows the rows. Implementing IComparable<InspectionAttributeLookup> does that: Sort() and OrderBy(x => x) then both pick up the rule without further arguments. A separate comparer class would also work, but callers would have to know about it and pass it each time, and I see only one sensible order for these rows. Replacing null with a large number in the SortOrder property is worse, since that value could be written back to the table and the difference between unset and set would be lost.

For the index itself I cannot use Nullable.Compare, because it has the same null-first behaviour. A small private helper handles the cases explicitly: two values compare as decimals, a value precedes a missing one, and two missing ones tie. The rows with 2, null and 1 then come out as 1, 2, null. A negative index or zero is still a real value, so it also precedes a missing one.

Ties need a second key. Because List<T>.Sort() is not stable, rows with equal indexes could otherwise change places between runs over differently arranged input. The name is what a user most likely reads, so I compare it with CurrentCultureIgnoreCase. Take two rows with index 1 named "Pass" and "fail": today the index alone leaves them tied, and an ordinal comparison would put "Pass" first because capitals have lower code points. With the new rule "fail" comes first in an ordinary English culture. A row with a null name precedes named rows in the same tie, which is how string.Compare treats null, and I accept that.

Two rows may still share both index and name, so the last key is _AttributeId, compared ordinally. It holds the row's key, so distinct stored rows should never tie completely. A null argument sorts before any instance, which is the usual contract for CompareTo. I leave the active flag out on purpose: whether inactive rows are shown is a filtering question for the caller, and moving them to the end silently would surprise someone who only expects the index to count. The comment on the class should state this.

The mapping must stay as it is. I add a method and a private static helper but no property, so sqlite-net has no new member to turn into a column. Other entities use this class as a foreign key type and as a field type, and neither use is affected by an additional interface. Equality also stays untouched. The interface and StringComparison need the System namespace, which has to be imported alongside the other using directives inside the namespace block.

A test should sort rows with indexes 2, null and 1 and expect 1, 2, null. It should also cover two unindexed rows ordered by name, the "Pass" and "fail" pair under a fixed culture, and two rows that differ only in AttributeId, sorted from both starting arrangements. One more case should give an inactive row a lower index than an active one and check that it still comes first.

@@ -7,13 +7,18 @@
  */
 namespace Inspection.Management.Model.Entities.Dbo
 {
+    using System;
     using Inspection.Management.Models.BaseModels;
     using Inspection.Management.Models.Entities.Dbo;
     using SQLite;
     using SQLiteNetExtensions.Attributes;
 
+    /// <summary>
+    /// Rows compare in display order: by sort index, then name, then key. The active flag
+    /// plays no part in the order.
+    /// </summary>
     [Table("InspectionAttributeLookup")]
-    public class InspectionAttributeLookup : BaseDboEntities
+    public class InspectionAttributeLookup : BaseDboEntities, IComparable<InspectionAttributeLookup>
     {
         private string _VectorImage;
         private string _AttributeId;
@@ -25,6 +30,7 @@
         /// <summary>
         /// Nullable, so a row may have no sort index. sqlite-net stores decimal values in a
         /// floating-point column, so fractional values are kept only to double precision.
+        /// CompareTo places rows without a sort index after all rows that have one.
         /// </summary>
         private decimal? _SortOrder;
         private string _IconName;
@@ -156,5 +162,41 @@
                 SetProperty(ref this._VectorImage, value);
             }
         }
+
+        /// <summary>
+        /// Names are compared in the current culture, ignoring case. The key settles any
+        /// remaining tie, so the order does not depend on how the rows were loaded.
+        /// </summary>
+        public int CompareTo(InspectionAttributeLookup other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSortOrder(this._SortOrder, other._SortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(this._Name, other._Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this._AttributeId, other._AttributeId);
+            }
+            return result;
+        }
+
+        private static int CompareSortOrder(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
